Stacked tips have no upper bound. Every tip that does not replace its predecessors joins its type's list and is restacked with the others in its direction, so a burst of different messages builds an ever longer column. Let game code set, read back and lift a limit per tip type on how many tips may stack in one direction. When a new tip exceeds the limit, the oldest in that direction should close and the new one still show. Setting a limit should also apply to tips already on screen. Types without a limit must behave as today.

The growth comes from AddSystemTips. It shrinks a type's list in only one case: when the incoming tip's ExistType is CloseAll, everything of that type is closed first. In every other case the tip is simply appended and the whole same-direction group is handed to ResetPosition. Nothing on that path asks how many tips are already there, so the column is as long as the number of tips that have not yet closed.

That leaves two extremes and nothing between them. A type either keeps exactly one tip or keeps any number. What is missing is the middle setting, where the last few notices stay readable and older ones make way. The clamp in this class is horizontal only, as its header says, so nothing there holds back a column that grows vertically. A bound on the count is the simplest control that fits this class.

The unit of the limit matters. Restacking works on tips of one type that share a direction, so a column on screen is a type plus a direction. If I count the whole type instead, a tip stacking downward could push out one stacking upward, although the two never compete for space. I therefore store one number per type and apply it to each direction separately. Callers set a single value, and each column is measured on its own.

I considered making the limit an extra argument on the calls that create tips. The trouble is that a column is shared by everyone who shows that type. One call passing a limit of three and the next passing none would let the column grow again, and the result would depend on who spoke last. A setting held by the manager gives one answer for the type, and the creation methods keep their signatures untouched.

The other choice is what to do when the column is full. Refusing the newcomer would be easy, but the latest message is usually the one the player needs, and a caller would receive no tip where it gets one today. Closing the oldest keeps the newest visible and leaves the return value alone. The pool already records insertion order with the newest last, so the oldest is always at the front and no timestamp is needed.

For the closing itself I reuse CloseSystemTipsHandler, which already removes a tip's entry and destroys it when a tip closes by itself. A second removal routine would have to be kept in step with it. The handler changes the pool list as it runs, so looping directly over that list would be fragile. GetSystemTipsListByDir builds a separate list in the original order, which means I can compute the excess once and walk the copy from the front while the pool shrinks underneath.

The place of the check in AddSystemTips follows from that. It has to come after list.Add, so the new tip is part of the count, and before ResetPosition, so the survivors are laid out without the departing ones. Doing it after restacking would spend positions on tips that are about to vanish. Because the smallest limit that can be stored is one and closing starts at the front, the tip being added is never the one closed.

Take a type with no CloseAll rule that already holds A, B and C in the Up direction, and add D. Under the present lines the list becomes A, B, C, D and all four go to ResetPosition. With a limit of three, the Up group has four entries, the excess is 4 - 3 = 1, and the loop closes A alone. ResetPosition then receives B, C and D. With no limit stored, the helper returns at once and the four tips remain, as now.

Now take a limit of two with A and B going Up and X going Down, and add C going Up. The Up group is A, B, C, so the excess is one and A closes. X is not in the group and stays, leaving B, X and C in the pool. The type holds three tips in total, which is intended: neither column exceeds two. The comment on the setter says the limit counts each direction separately so nobody reads that as a fault.

Setting a limit while tips are showing needs a decision too. If the value only mattered on the next addition, a screen that lowers it would keep its long column until something else appeared. So SetMaxSystemTips goes through every DirType value and trims each group straight away. With five tips in one direction and a new limit of two, the excess is three and the first three close. The survivors are the newest ones, so they still sit next to each other and I do not restack them.

Zero and negative values need a meaning. I treat both as no limit: the stored entry is dropped and live tips are left alone. GetMaxSystemTips returns 0 when nothing is stored, so a caller can read the current value, change it for a while, and pass the old value back, including when there was none. Reading an unset type adds no entry to the limits dictionary.

CloseAll types need no special handling. Their earlier tips are gone before the new one is added, so the group has one entry and any stored limit of one or more leaves it untouched. I extend the comment beside that branch to say so. Alerts are probably the main users of such replacement. The callers I know of raise alerts with a message and a callback, and since nothing sets a limit by default, they get what they get today.

There is one consequence to state plainly. Code that keeps a reference to an older tip may find it closed early once a limit is set for its type. The same already happens when the type is closed as a whole, so a holder probably copes, but whoever turns a limit on should check. I also update the comments on the pool, on the close handler and in the header, because the insertion order and the handler each gain a second user.

A test should pin down several things: without a limit, four additions leave four tips; with a limit of three, the fourth closes the first and the new tip is still returned; tips in another direction are not counted or closed; lowering the limit trims at once and keeps the newest; zero lifts the limit and closes nothing. It should check the pool contents straight after the call rather than the scene objects, because Unity carries out Destroy later in the frame.

@@ -2,10 +2,11 @@
  * A central factory and registry for on-screen tips: alerts, floating notices and text tips. Each
  * tip is instantiated from a prefab named after its SystemTipsType, given close and depth hooks,
  * and filled with data. It then passes through AddSystemTips, which applies CloseAll replacement,
- * adds the caller's offset, clamps the tip horizontally to the UI width and restacks the
- * same-direction tips of that type. Live tips are kept per type in _systemTipsPool, and a tip's
- * OnCloseHandler removes and destroys its own entry. Public helpers look tips up by message or
- * instance ID and close them by type.
+ * closes the oldest tips over the type's limit, adds the caller's offset, clamps the tip
+ * horizontally to the UI width and restacks the same-direction tips of that type. Live tips are
+ * kept per type in _systemTipsPool, and a tip's OnCloseHandler removes and destroys its own entry.
+ * Public helpers look tips up by message or instance ID, close them by type, and limit how many
+ * tips of a type may be stacked in one direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,15 @@
 {
     /// <summary>
     /// GetSystemTipsList creates each list on first request. Entries keep insertion order with the
-    /// newest last, which ResetPosition relies on.
+    /// newest last, which ResetPosition and CloseOldestSystemTips rely on.
     /// </summary>
     Dictionary<SystemTipsType, List<SystemTipsBase>> _systemTipsPool = new Dictionary<SystemTipsType, List<SystemTipsBase>>();
+
+    /// <summary>
+    /// The most tips of a type that may be stacked in one direction. A type without an entry has no
+    /// limit, and every stored value is at least 1.
+    /// </summary>
+    Dictionary<SystemTipsType, int> _maxSystemTips = new Dictionary<SystemTipsType, int>();
 
     /// <summary>
     /// A one-button alert with no callback, so closing it notifies nobody.
@@ -117,8 +124,9 @@
     }
     
     /// <summary>
-    /// Installed as each tip's OnCloseHandler. Walking backwards keeps indices valid after
-    /// RemoveAt, and every entry equal to the tip is removed.
+    /// Installed as each tip's OnCloseHandler, and also called for tips that exceed the limit of
+    /// their type. Walking backwards keeps indices valid after RemoveAt, and every entry equal to
+    /// the tip is removed.
     /// </summary>
     public void CloseSystemTipsHandler(SystemTipsBase systemTipsBase)
     {
@@ -166,6 +174,43 @@
     {
         List<SystemTipsBase> systemTipsList = GetSystemTipsList(systemTipsType);
         ResetPosition(systemTipsList,dirType);
+    }
+
+    /// <summary>
+    /// Limits how many tips of one type may be stacked. Each direction is counted separately,
+    /// because tips of different directions form separate stacks. When a new tip exceeds the limit,
+    /// the oldest one in its direction is closed. A maxCount of 0 or less lifts the limit.
+    /// </summary>
+    public void SetMaxSystemTips(SystemTipsType systemTipsType, int maxCount)
+    {
+        if (maxCount <= 0)
+        {
+            _maxSystemTips.Remove(systemTipsType);
+            return;
+        }
+
+        _maxSystemTips[systemTipsType] = maxCount;
+
+        // The limit also holds for tips already showing. The newest ones survive and are still next
+        // to each other, so they need no restacking.
+        foreach (DirType dirType in System.Enum.GetValues(typeof(DirType)))
+        {
+            CloseOldestSystemTips(systemTipsType, dirType);
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 when the type has no limit, so the result can be passed back to SetMaxSystemTips
+    /// to restore an earlier setting.
+    /// </summary>
+    public int GetMaxSystemTips(SystemTipsType systemTipsType)
+    {
+        int maxCount;
+        if (_maxSystemTips.TryGetValue(systemTipsType, out maxCount))
+        {
+            return maxCount;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -212,13 +257,15 @@
         List<SystemTipsBase> list = GetSystemTipsList(systemTipsBase.SystemTipsType);
 
         // Closing happens before the new tip is added, so a CloseAll type keeps only the newest
-        // tip.
+        // tip, whatever limit is set for it.
         if (systemTipsBase.ExistType == ExistType.CloseAll)
         {
             CloseSystemTipsByType(systemTipsBase.SystemTipsType);
         }
 
         list.Add(systemTipsBase);
+        // The new tip counts towards the limit, and tips over it must be gone before the restack.
+        CloseOldestSystemTips(systemTipsBase.SystemTipsType, dirType);
         ResetSystemTipsPosition(systemTipsBase,offsetLocalPos);
         ResetPosition(list, dirType, posSort);
         // The opening tween runs from 0 to 1 over 0.25 s once the tip is in place.
@@ -310,7 +357,30 @@
     }
 
     /// <summary>
-    /// Keeps the original order, so the last entry is still the newest.
+    /// Closes the oldest tips of one type and direction until the limit of that type is met. Does
+    /// nothing when the type has no limit. The newest tip always stays, because a limit is at
+    /// least 1.
+    /// </summary>
+    void CloseOldestSystemTips(SystemTipsType systemTipsType, DirType dirType)
+    {
+        int maxCount = GetMaxSystemTips(systemTipsType);
+        if (maxCount <= 0)
+        {
+            return;
+        }
+
+        // This list is a copy, so CloseSystemTipsHandler can remove entries from the pool while the
+        // loop runs.
+        List<SystemTipsBase> list = GetSystemTipsListByDir(GetSystemTipsList(systemTipsType), dirType);
+        int overCount = list.Count - maxCount;
+        for (int i = 0; i < overCount; i++)
+        {
+            CloseSystemTipsHandler(list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the original order, so the first entry is the oldest and the last is the newest.
     /// </summary>
     List<SystemTipsBase> GetSystemTipsListByDir(List<SystemTipsBase> systemTipsList,DirType dirType = DirType.Up)
     {
